The example harness only takes commands typed or piped on standard input, so a prepared walkthrough has to be fed through a shell pipe, and then the session ends with the input. There is no way to replay a saved sequence of clicks and presses and then keep playing by hand. There is also no way to annotate such a sequence, because a `#` line is rejected as an unknown command.

Wanted: a script file can be given on the command line and can also be run from inside a session. Its lines run exactly like typed commands, and comment lines are ignored.

Today Main parses its options, builds the scene, prints the help and the first screen, and then runs a loop that reads one line at a time from the console. Each line is split into words. quit and exit return 0 straight away. Otherwise the command word is lowercased and passed to Run, and either the answer string or a fresh screen is printed. Everything that drives the scene lives inside that while loop. Nothing else can feed it commands, so the only scripted use is piping a file into standard input. When the file is piped, the console reaches end of input as soon as it is exhausted, and the session stops exactly where the file stops.

That is the gap. A maintainer reproducing a tracking situation wants to replay the twenty setup clicks from a file and then keep playing interactively from there. They may also want to pull a saved sequence into a session that is already open, or notes about what each block of clicks is meant to do. Today `# walk to the river` on standard input is split into the words "#", "walk", "to", "the", "river". The command word "#" reaches the default case of Run, which answers `unknown command "#"; type help`. Passing `--script walk.txt` is caught by the StartsWith("--") branch. It prints `unknown option --script` with the usage text and returns 1.

My plan is to pull the per-line handling out of the loop into its own method, Execute. It takes the scene and one raw line and does what the loop body did: split, skip blank lines, handle quit, call Run inside the same try/catch, print the answer or the screen. That gives a single path for a line, wherever it comes from. Console input and script lines then cannot drift apart in how they treat errors, answers or the transition check. The new rule for comments goes there too: if the first word starts with "#", the line does nothing. It holds for standard input as well. A `#` at the start of a command was never valid, so nothing that works today changes meaning.

Once Execute exists, quit can no longer be a `return 0` out of Main, because it may happen inside a script that is running inside a command. I am adding a static quitRequested flag next to targetScene. The console loop condition becomes `targetScene == null && !quitRequested`. A script stops at the next line once either is set. After the loop, Main still prints the hand-off only when targetScene is set and then returns 0. A quit therefore still ends with exit code 0 and no transition text, as before.

Running a file goes through a second method, Source. It resolves the path with Path.GetFullPath and reads the file with File.ReadAllLines. It then echoes each line as "> " followed by the line before passing it to Execute. The echo copies the redirected-input transcript, where the prompt and the echoed command come before each screen. A scripted run therefore reads the same as a piped one. IOException and UnauthorizedAccessException from the read become a returned message rather than an exception. The caller decides how to show it.

There are two entry points. `--script FILE` joins the option parsing with the same `i + 1 < args.Length` guard as the other value options. A trailing `--script` with nothing after it still falls through to the unknown-option branch. The file is checked with File.Exists before the scene is built. A misspelt path then fails the same way as a misspelt biome: message plus usage, exit 1, and no half-built scene. The script runs after the first screen is printed and before the console loop starts. Afterwards standard input is read as before, unless the script quit or a transition fired. The other entry point is a `source FILE` command inside Run. The arguments are joined with spaces, so a path containing a space still works, and the command word is lowercased but the arguments are not. The existing comment about arguments keeping their case mentions type, so I extend it to name source as well.

What source returns matters because of Run's contract. A null answer makes Execute redraw the screen. After a script, every line in it has already printed its own screen, so another redraw would only repeat the last one. Source's own error, if any, is returned as the answer. Otherwise Run returns a short "[end of FILE]" marker, which is printed in place of the screen and shows in the transcript where the sourced block ends.

Recursion needs a guard. A file that sources itself, or two files that source each other, would otherwise recurse until the stack overflows. StackOverflowException cannot be caught, so the try/catch around Run would not save the session. I keep a HashSet of the full paths currently running. Source refuses a path already in the set with a message, and the set entry is removed in a finally block, so an exception thrown mid-script does not leave the path locked. Running the same file twice in a row is still allowed, and that is the useful case. A depth counter would also stop the recursion, but it would allow pointless nesting up to the limit and would say less about what went wrong.

There are edge cases to think through. A script line that triggers a scene transition sets targetScene. Execute already skips the final screen in that case, and Source stops before the next line. When the script was the --script one, the console loop never starts and Main prints the hand-off. When it was sourced from the console, the loop condition fails on the way back and Main prints the hand-off the same way. A quit inside a nested script sets the flag. The inner script stops and so does every outer one. A command that throws inside a script is reported by Execute's catch, and the script goes on with its next line. That matches how the console treats a failing command. Blank lines in a file are skipped by the existing `words.Length == 0` test. Path.GetFullPath can itself throw on a malformed path. For the source command that lands in Execute's catch and prints as an error. For --script, File.Exists has already returned false for such a path, so it never gets that far.

Some texts have to change with this. The usage line gains `[--script FILE]` and a sentence explaining it. Help gains a line for `source FILE`. The opening comment stops saying commands come only from standard input. The help text is also what the help command prints, so the new command is discoverable inside a session.

Here are two concrete inputs. Take `dotnet run --project example -- forest --script walk.txt`, where walk.txt holds `# approach`, `click 1 -1 0` and `press Confirm`. Today this exits with code 1 and `unknown option --script`. With the change, the first screen is printed. Then `> # approach` is echoed and does nothing, `> click 1 -1 0` prints the screen after the click, and `> press Confirm` prints its screen. After that the `> ` prompt waits on the console. Second, inside a session, `source walk.txt` today answers `unknown command "source"; type help`. It will run those three lines with their echoes and finish with `[end of walk.txt]`.

A test should pin down several things. A comment line produces no output beyond its echo. quit inside a sourced file ends the whole session with exit code 0. A self-sourcing file yields the "already running" message instead of crashing. A missing --script path returns 1 before any screen is printed. And a transition in the middle of a script suppresses the remaining lines and prints only the hand-off block.

@@ -1,7 +1,9 @@
 // The start: builds the tracking scene, hands it an expedition as the previous scene would, then reads
-// commands on standard input that stand for the mouse, the buttons and the keys, and prints the screen.
+// commands (from a script file and on standard input) that stand for the mouse, the buttons and the
+// keys, and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BeastBreaker.Expedition;
@@ -17,11 +19,12 @@
     {
         const string Usage =
             "usage: dotnet run --project example -- [biome] [location] [quest] [--beast KEY] [--companions K1,K2,K3] [--conditions]\n" +
-            "                                      [--clues QUEST] [--test-setup]\n" +
+            "                                      [--clues QUEST] [--test-setup] [--script FILE]\n" +
             "  biome, quest, beast and companions are content keys (src/Content; \"forest\" = \"biome/forest\"); location is a\n" +
             "  location name (the map seed). Defaults: forest, its first location, no quest, companions granny,alchemilla,poppy.\n" +
             "  --conditions: beast conditions unlocked; --clues QUEST: an expedition needing clues from this biome is on offer;\n" +
-            "  --test-setup: no region is started: the scene's TestSetup button does it (press Test Setup).";
+            "  --test-setup: no region is started: the scene's TestSetup button does it (press Test Setup).\n" +
+            "  --script FILE: run the commands in FILE (one per line; # starts a comment) before reading standard input.";
 
         const string Help =
             "commands:\n" +
@@ -35,6 +38,7 @@
             "  confirm | cancel press the confirm / cancel button\n" +
             "  type VALUE       type a value into the open value popup\n" +
             "  ritual           spawn the ritual site (RegionViewController.SpawnRitualLocation)\n" +
+            "  source FILE      run the commands in FILE, one per line (# starts a comment)\n" +
             "  wait N           let N frames pass\n" +
             "  map              print the screen again (coords: print each row's coordinates)\n" +
             "  help | quit";
@@ -46,6 +50,18 @@
         /// </summary>
         static SceneID? targetScene;
         static object[] handedOver;
+
+        /// <summary>
+        /// Set by quit or exit, wherever the command came from. It ends the command loop and every
+        /// script that is running.
+        /// </summary>
+        static bool quitRequested;
+
+        /// <summary>
+        /// Full paths of the scripts running now, so a script that sources itself (directly or
+        /// through another) is refused instead of recursing without end.
+        /// </summary>
+        static readonly HashSet<string> sourcing = new HashSet<string>();
 
         /// <summary>
         /// Returns 1 when an option or a content key is wrong, and 0 for help, quit, end of input
@@ -57,7 +73,7 @@
             string beast = null;
             string[] companions = { "granny", "alchemilla", "poppy" };
             bool testSetup = false, conditions = false;
-            string clues = null;
+            string clues = null, script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 // An option that takes a value consumes the next argument only when there is one.
@@ -68,12 +84,15 @@
                 else if (args[i] == "--test-setup") testSetup = true;
                 else if (args[i] == "--conditions") conditions = true;
                 else if (args[i] == "--clues" && i + 1 < args.Length) clues = args[++i];
+                else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
                 else if (args[i] == "-h" || args[i] == "--help") { Console.WriteLine(Usage + "\n" + Help); return 0; }
                 else if (args[i].StartsWith("--")) { Console.WriteLine($"unknown option {args[i]}\n{Usage}"); return 1; }
                 else positional.Add(args[i]);
             }
             // The party's formation has places for three companions.
             if (companions.Length > 3) { Console.WriteLine($"--companions takes at most three keys\n{Usage}"); return 1; }
+            // A missing script is an option error, caught before the scene is built.
+            if (script != null && !File.Exists(script)) { Console.WriteLine($"no script file {script}\n{Usage}"); return 1; }
             // The positional arguments come in the order biome, location, quest. Any beyond the
             // third are ignored.
             string biome = positional.ElementAtOrDefault(0) ?? "forest";
@@ -110,7 +129,14 @@
 
             Console.WriteLine(Help + "\n" + ScreenText.Legend);
             Console.Write(ScreenText.All(scene));
-            while (targetScene == null)
+            // A script given with --script runs first, as if its lines had been typed. Standard
+            // input is read afterwards unless the script quit or a transition fired.
+            if (script != null)
+            {
+                var error = Source(scene, script);
+                if (error != null) Console.WriteLine(error);
+            }
+            while (targetScene == null && !quitRequested)
             {
                 Console.Write("> ");
                 var line = Console.ReadLine();
@@ -118,27 +144,7 @@
                 // Echoing the command when input is piped keeps the printed transcript readable,
                 // with each command shown before its screen.
                 if (Console.IsInputRedirected) Console.WriteLine(line);
-                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0) continue;
-                if (words[0] == "quit" || words[0] == "exit") return 0;
-                try
-                {
-                    // Only the command word is lowercased. Arguments keep their case, because type
-                    // passes its value through unchanged.
-                    var answer = Run(scene, words[0].ToLowerInvariant(), words.Skip(1).ToArray());
-                    // A non-null answer is an error or information text, printed in place of the
-                    // screen.
-                    if (answer != null) { Console.WriteLine(answer); continue; }
-                }
-                catch (Exception e)
-                {
-                    // A failing command does not end the session. The error is printed and the
-                    // screen is still redrawn below it.
-                    Console.WriteLine($"[error] {e.GetType().Name}: {e.Message}");
-                }
-                // Once a transition has fired, the final screen is skipped and only the hand-off
-                // is printed.
-                if (targetScene == null) Console.Write(ScreenText.All(scene));
+                Execute(scene, line);
             }
             if (targetScene != null)
             {
@@ -199,6 +205,11 @@
                 case "type":
                     if (a.Length != 1) return "usage: type VALUE";
                     return scene.Type(a[0]);
+                case "source":
+                    if (a.Length == 0) return "usage: source FILE";
+                    // The script's lines print their own screens, so a marker replaces the redraw.
+                    var file = string.Join(" ", a);
+                    return Source(scene, file) ?? $"[end of {file}]";
                 case "ritual":
                     if (scene.rvc.region == null) return "the region is not generated yet";
                     scene.rvc.SpawnRitualLocation();
@@ -218,6 +229,61 @@
         }
 
         /// <summary>
+        /// Runs one input line, from standard input or a script. Blank lines and lines whose first
+        /// word starts with # do nothing; quit and exit set quitRequested.
+        /// </summary>
+        static void Execute(SceneSetup scene, string line)
+        {
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#")) return;
+            if (words[0] == "quit" || words[0] == "exit") { quitRequested = true; return; }
+            try
+            {
+                // Only the command word is lowercased. Arguments keep their case, because type
+                // and source pass their value through unchanged.
+                var answer = Run(scene, words[0].ToLowerInvariant(), words.Skip(1).ToArray());
+                // A non-null answer is an error or information text, printed in place of the
+                // screen.
+                if (answer != null) { Console.WriteLine(answer); return; }
+            }
+            catch (Exception e)
+            {
+                // A failing command does not end the session. The error is printed and the
+                // screen is still redrawn below it.
+                Console.WriteLine($"[error] {e.GetType().Name}: {e.Message}");
+            }
+            // Once a transition has fired, the final screen is skipped and only the hand-off
+            // is printed.
+            if (targetScene == null) Console.Write(ScreenText.All(scene));
+        }
+
+        /// <summary>
+        /// Runs the lines of a script file through Execute, echoing each one after a prompt as
+        /// piped input is echoed. Stops at quit or a scene transition. Returns null when the
+        /// script ran, or a message when it could not be read or is already running.
+        /// </summary>
+        static string Source(SceneSetup scene, string path)
+        {
+            var full = Path.GetFullPath(path);
+            if (sourcing.Contains(full)) return $"{path} is already running; a script cannot source itself";
+            string[] lines;
+            try { lines = File.ReadAllLines(full); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return $"cannot read {path}: {e.Message}"; }
+            sourcing.Add(full);
+            try
+            {
+                foreach (var line in lines)
+                {
+                    if (targetScene != null || quitRequested) break;
+                    Console.WriteLine("> " + line);
+                    Execute(scene, line);
+                }
+            }
+            finally { sourcing.Remove(full); }
+            return null;
+        }
+
+        /// <summary>
         /// For each s from -n to n, q covers every value that keeps q, r = -q-s and s within [-n,
         /// n], printed from the highest q down. For n = 1 and s = 1 this gives (0,-1,1) (-1,0,1).
         /// </summary>
